Switching tool bars on the plaster screen always opens the chosen bar at its start. A player who scrolls along the fill colours, looks at the stickers and comes back has to find the same spot again, which is tedious on the wide bars. Each bar should reopen where the player left it, and no leftover scroll momentum from the previous bar should move it. A bar not opened before still opens at its start, and so does the bar on show when its own button is tapped again. Reset should make the bars that are off-screen open at their start again.

All four bars share one scroll container. ShowToolBar clears the container, puts the chosen bar under iconsContent, sizes the content to the width of that bar and then sets iconsContent.anchoredPosition to Vector2.zero. The scroll offset belongs to the container and not to the bar, so that assignment is where the player's place is lost. ClearSecondBarContent doesn't save it either: it reparents the outgoing bar and parks it at y = 2000, and nothing records how far the content had been scrolled.

Take a player who drags the padding bar until iconsContent sits at x = -240, presses the sticker button, then presses the padding button. Today both presses end with the content at (0, 0), so the fill colours they were using are 240 units away again. With the new behaviour the first press stores (-240, 0) for paddingIcons and opens the stickers at (0, 0), since they have no stored value. The second press stores the stickers' offset and puts the content back at (-240, 0).

The natural moment to record the offset is in ClearSecondBarContent, just before the child is reparented, because the content position still belongs to that bar there. A dictionary keyed by RectTransform suits this, as the bars are already passed around as RectTransforms and no per-bar branch is needed. Leaving every bar permanently inside the container would also preserve a place of sorts, but ShowToolBar sizes the content to a single bar, so that would be a much larger redesign. I store anchoredPosition and not the ScrollRect's normalized position because anchoredPosition is the value ShowToolBar already writes, and the content gets the bar's own width again before the value is put back.

Pressing the button of the bar that is already open needs a decision. Today that press sends the bar back to its start and replays the slide, which is a handy way to rewind a long bar, so I keep it. The check has to come before ClearSecondBarContent runs, because afterwards the bar's parent has changed and its offset has just been saved. So I look up the stored offset only when bar.parent is not iconsContent. For the padding bar at x = -240, a second press on its own button gives (0, 0) both before and after the change.

Momentum matters more once a position is meant to hold. The slide's completion callback turns scrollBar.inertia on, so a flick followed by a quick press on another tool can leave the ScrollRect with velocity, and that velocity would carry the newly opened bar away from the offset I just set. Calling StopMovement right after the assignment clears it. I do this for every opening, including the first, since a bar drifting off its start is no more welcome than one drifting off a restored place.

Reset should forget the stored offsets. It parks the bars that are outside iconsContent and clears the canvas, so a fresh start that still remembers old scroll places would feel half done. Clearing the whole dictionary is enough. The bar on show is not moved by this: its offset lives in iconsContent at that moment and is recorded only when it is swapped out.

One edge is an offset captured while the content is pulled past its end. The stored value is then slightly out of range, and the ScrollRect probably pulls it back according to its movement type when the bar reopens. I don't clamp it myself, because the limits depend on the viewport and anchors, and the component already handles them. A missing entry needs no special case, as TryGetValue leaves Vector2.zero in the out variable.

The existing tests assign scrollBar from a real ScrollRect and press the padding, sticker and diamond buttons and then btnReset, so the StopMovement call has a component to work on. New cases should set iconsContent.anchoredPosition to something like (-240, 0) on one bar, switch away and back, and expect the same value. They should also pin zero for a first opening, for a repeat press on the open bar, and for a parked bar reopened after Reset.

@@ -122,6 +122,11 @@
     /// </summary>
     int m_ClickSound = 0;
     FingerTips m_finger;
+    /// <summary>
+    /// Position iconsContent had when each bar was last swapped out, so the bar can reopen at the
+    /// same place. A bar without an entry opens at its start; Reset empties the whole table.
+    /// </summary>
+    Dictionary<RectTransform, Vector2> m_barScrolls = new Dictionary<RectTransform, Vector2>();
     #endregion
 
     void Awake()
@@ -264,11 +269,17 @@
     }
 
     /// <summary>
-    /// Swaps the bar in iconsContent, slides it in, and sets plaster collider state for the chosen
-    /// tool.
+    /// Swaps the bar in iconsContent, slides it in at the place the player last scrolled it to, and
+    /// sets plaster collider state for the chosen tool.
     /// </summary>
     void ShowToolBar(RectTransform bar)
     {
+        // Read before the swap below, which changes the parent of the bar on show. Choosing the
+        // bar that is already on show skips the lookup and so sends it back to its start.
+        var scrollPos = Vector2.zero;
+        if (bar.parent != iconsContent)
+            m_barScrolls.TryGetValue(bar, out scrollPos);
+
         ClearSecondBarContent();
 
         bar.gameObject.SetActive(true);
@@ -280,7 +291,10 @@
         // iconsContent is resized to the bar's width so the ScrollRect scrolls exactly over this
         // bar.
         iconsContent.sizeDelta = new Vector2(bar.sizeDelta.x, iconsContent.sizeDelta.y);
-        iconsContent.anchoredPosition = Vector2.zero;
+        iconsContent.anchoredPosition = scrollPos;
+        // Speed left over from flicking the previous bar would otherwise carry this one away from
+        // the position just set.
+        scrollBar.StopMovement();
         // Killing tweens first stops a slide still running from an earlier tap from fighting the
         // new one.
         bar.DOKill();
@@ -318,13 +332,16 @@
 
     /// <summary>
     /// Only child 0 is moved back under this transform and parked; a second bar under iconsContent
-    /// would stay in place.
+    /// would stay in place. The scroll position of the outgoing bar is kept for its next showing.
     /// </summary>
     void ClearSecondBarContent()
     {
         if (iconsContent.childCount > 0)
         {
             var child = iconsContent.GetChild(0) as RectTransform;
+            // The bars share one scroll content, so its position belongs to this bar only until
+            // the next one is put in.
+            m_barScrolls[child] = iconsContent.anchoredPosition;
             child.SetParent(this.transform);
             child.anchoredPosition = Vector2.up * 2000;
         }
@@ -453,6 +470,10 @@
         if (diamondIcons.parent != iconsContent)
             diamondIcons.anchoredPosition = Vector2.up * 2000;
 
+        // Parked bars open at their start again; the bar on show keeps its current scroll, which
+        // is held by iconsContent and not by this table.
+        m_barScrolls.Clear();
+
         painter.ResetCanvas();
         // The mask is bound again after the canvas reset, as DelayInit does at start.
         lightMask.material.SetTexture("_MaskTex", painter.renderTexture);
